Saving the general information page silently loses data when the report XML is incomplete. If one of the seven child elements under CyvaRix/Data/GeneralInformation is missing, that field is not saved. If the whole GeneralInformation section is missing, nothing on the page is saved at all.

Loading a document without that section has the opposite flaw: the boxes keep the previous report's values, so they look like this report's data.

Saving should create any missing section or field elements so every entry is stored. Loading a document without the section should show empty fields.

The page maps seven text boxes to seven child elements of CyvaRix/Data/GeneralInformation, and that mapping is written out by hand four times. The constructor hooks each box's TextChanged to OnUpdate. LoadData assigns each box from xmlDataNode.SelectNodeTextOrReportError with a literal element name. UpdateData repeats a select, null check and assignment block seven times. Clear empties each box by name. Because the element names and boxes are paired only by their position in the code, any change to the save or load rules has to be made seven times. That repetition is probably why the save path took the cheapest rule: skip whatever is not there.

The loss comes from two checks in UpdateData. First, if ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation") returns null, the method returns the document untouched. Second, for each field, if SelectSingleNode on the child name returns null, that box's text is dropped. The comment above the blocks says this is deliberate ("skipped, not created"), but nothing tells the user. The page can be dirty, the caller saves, and the typed values are simply gone. For example, take a document whose GeneralInformation has every child except TelephoneNumber, with "555-0100" in the telephone box. Today UpdateData returns the document with no TelephoneNumber element, and the number is lost. Take a document that has CyvaRix/Data but no GeneralInformation. All seven values are lost.

LoadData has the matching weakness. When the section is missing, it sets IsLoadingData, finds nothing, and clears it again. The comment admits the boxes keep whatever they held before. If the page showed a report with "Smith" in Submitted By and is then given a document without the section, "Smith" stays on screen. Worse, the next UpdateData on a document that does have the section would write "Smith" into it.

I want a single ordered table that drives the constructor, LoadData, UpdateData and Clear. It has a static array of element names in the current order (SystemID, TreatmentPlantNum, SystemName, County, SubmittedBy, CertificationNumber, TelephoneNumber) and a parallel array of the boxes, built in the constructor right after InitializeComponent, since the boxes only exist from that point. The path string becomes one constant. Keeping the existing order matters for three reasons. SelectNodeTextOrReportError is called in the same sequence, so any errors it reports come in the same order. Clear empties boxes in the same order. Newly created child elements are appended in a stable, readable order.

For saving, I first look up the section with the same full XPath as today. If that finds it, behaviour is identical to the present code for every field that already exists. Only if the lookup fails do I build the path one step at a time: from the document, select CyvaRix, then Data, then GeneralInformation, creating each element that is missing with ReportSource.CreateElement and AppendChild. Looking up the whole path first matters in an odd case. If a document had two Data elements and only the second held GeneralInformation, the full XPath finds that one, while a purely stepwise walk would stop at the first Data and create a duplicate section there. Trying the full path first keeps today's choice of section whenever a section exists.

Building the path has one hard limit. An XmlDocument holds only one root element. If the document already has a root that is not CyvaRix, appending a CyvaRix element would throw. In that case the helper returns null and UpdateData saves nothing and returns the document unchanged, which is exactly what happens today. A completely empty document gets a CyvaRix root. That seems right for a page whose whole job is writing into that structure.

Inside the section, each field now goes through one rule: select the child by name, and if it is missing, append a new element with that name, then set InnerText to the box text. Existing elements are written in place as before. The text is still stored exactly as typed, and an empty box still produces empty inner text. With the first example above, the section now ends with a TelephoneNumber element containing "555-0100", and the other six are updated where they stand. With the second example, Data gains a GeneralInformation element with seven children in table order, each holding its box's text. The method still returns the same instance it was given, and a null argument still comes back as null.

I considered the alternative the old comment hints at: leave the skip in place and report the problem instead, for example through the same error reporting the loader uses. That still loses the user's input and only tells them so afterwards. The document is already being edited in place, and the loader already treats these seven names as the expected contents of the section. Creating them adds nothing the format does not already define.

For loading, the loop runs whether or not the section was found. When it exists, each box gets SelectNodeTextOrReportError on its element name, exactly as now, including whatever that helper does for a missing child. When the section is absent, each box is set to an empty string instead of keeping its old text. All of this happens while IsLoadingData is true, so the TextChanged events from emptying the boxes reach OnUpdate and are ignored. Loading a bare document therefore does not mark the page dirty. A null document is still a no-op that leaves IsLoadingData alone, as the existing comment says. In the "Smith" example, the Submitted By box now shows empty text after the load and IsDirty is unchanged.

Clear keeps its documented behaviour. It does not set IsLoadingData, so emptying a box that held text still marks the page dirty unless a load is in progress. Only the per-box assignments become a loop over the table. Whether Clear should stay silent is a separate question, and callers may rely on the current behaviour, so I leave it alone. OnUpdate and the handler wiring behave as before: the same handler is attached once to each of the same seven boxes.

The comments have to follow the behaviour. The file header currently says UpdateData writes into "the same elements", and the UpdateData comment says a missing child is skipped, not created. Both become false. The header also needs to state that a missing section empties the boxes on load. The LoadData comment about stale text goes away, and the class summary should mention that the table is now where the mapping lives.

The parallel arrays must stay the same length and in the same order. A mismatch would pair a box with the wrong element. Declaring both next to each other with the same ordering, and indexing both with one loop counter, keeps that obvious. SelectNodeTextOrReportError is an extension method from a library the file already imports, and I call it the same way with a string argument, just no longer a literal.

A test should pin down several cases. Saving into a complete document gives the same XML as today. Saving into a section missing one child appends exactly that child with the box text. Saving into CyvaRix/Data with no section creates the section with seven children in table order. Saving into a document whose root has another name leaves it byte-for-byte unchanged. Loading a document without the section empties all seven boxes and leaves IsDirty false. A round trip through UpdateData and LoadData returns every value.

@@ -1,10 +1,12 @@
 /*
  * Edits the general information block of a report XML document (the child elements under
- * CyvaRix/Data/GeneralInformation) through seven text boxes, one per element. LoadData copies each
- * element's text into its box while IsLoadingData is set. Each box's TextChanged event runs
+ * CyvaRix/Data/GeneralInformation) through seven text boxes, one per element. The pairing of boxes
+ * and element names lives in one ordered table, which every method below walks in the same order.
+ * LoadData copies each element's text into its box while IsLoadingData is set, and empties every
+ * box when the document has no GeneralInformation section. Each box's TextChanged event runs
  * OnUpdate, which sets IsDirty only for edits made outside loading. UpdateData writes the box text
- * back into the same elements of the document it is given and returns that document. Clear empties
- * every box.
+ * into the document it is given, creating the section and any missing child element first, and
+ * returns that document. Clear empties every box.
  */
 using System;
 using System.ComponentModel;
@@ -18,26 +20,63 @@
 {
     /// <summary>
     /// Settings page for the report's general information block. Each text box maps one-to-one to a
-    /// child element under CyvaRix/Data/GeneralInformation.
+    /// child element under CyvaRix/Data/GeneralInformation, as listed in the field table below.
     /// </summary>
     public class frmGeneralInformation : baseReportDialog
     {
+        #region Field table
+
+        /// <summary>
+        /// Path of the element whose children hold the general information values.
+        /// </summary>
+        private const String GeneralInformationPath = "CyvaRix/Data/GeneralInformation";
+
+        /// <summary>
+        /// Child element names, in the order they are loaded, saved and cleared. Entry i belongs to
+        /// entry i of FieldTextBoxes, so both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly String[] FieldElementNames = new String[]
+        {
+            "SystemID",
+            "TreatmentPlantNum",
+            "SystemName",
+            "County",
+            "SubmittedBy",
+            "CertificationNumber",
+            "TelephoneNumber"
+        };
+
+        /// <summary>
+        /// Text boxes paired by position with FieldElementNames. Filled in the constructor, because
+        /// the boxes only exist after InitializeComponent has run.
+        /// </summary>
+        private TextBox[] FieldTextBoxes;
+
+        #endregion
+
         #region Constructors
 
         public frmGeneralInformation()
         {
             InitializeComponent();
 
-            // These subscriptions come after InitializeComponent because the text boxes are
-            // created there. OnUpdate is shared by all seven boxes, so a change in any one of them
-            // marks the page dirty.
-            txtSystemID.TextChanged += new EventHandler(OnUpdate);
-            txtTreatmentPlantNum.TextChanged += new EventHandler(OnUpdate);
-            txtSystemName.TextChanged += new EventHandler(OnUpdate);
-            txtCounty.TextChanged += new EventHandler(OnUpdate);
-            txtSubmittedBy.TextChanged += new EventHandler(OnUpdate);
-            txtCertificationNumber.TextChanged += new EventHandler(OnUpdate);
-            txtTelephoneNumber.TextChanged += new EventHandler(OnUpdate);
+            // The table and the subscriptions come after InitializeComponent because the text boxes
+            // are created there. The order matches FieldElementNames.
+            FieldTextBoxes = new TextBox[]
+            {
+                txtSystemID,
+                txtTreatmentPlantNum,
+                txtSystemName,
+                txtCounty,
+                txtSubmittedBy,
+                txtCertificationNumber,
+                txtTelephoneNumber
+            };
+
+            // OnUpdate is shared by all seven boxes, so a change in any one of them marks the page
+            // dirty.
+            foreach (TextBox txtField in FieldTextBoxes)
+                txtField.TextChanged += new EventHandler(OnUpdate);
 
             txtSystemID.Focus();
         }
@@ -54,75 +93,48 @@
                 // Setting Text from code raises TextChanged. This flag makes OnUpdate ignore those
                 // events, so loading does not mark the page dirty.
                 IsLoadingData = true;
-                XmlNode xmlDataNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-
-                // If the GeneralInformation element is missing, the boxes keep whatever text they
-                // held before, because nothing here clears them.
+                XmlNode xmlDataNode = ReportSource.SelectSingleNode(GeneralInformationPath);
+
+                // If the GeneralInformation element is missing, every box is emptied so no text from
+                // a previously loaded report stays on the page. This happens while IsLoadingData is
+                // set, so it does not mark the page dirty.
+                for (Int32 i = 0; i < FieldTextBoxes.Length; i++)
+                {
+                    if (xmlDataNode != null)
+                        FieldTextBoxes[i].Text = xmlDataNode.SelectNodeTextOrReportError(FieldElementNames[i]);
+                    else
+                        FieldTextBoxes[i].Text = "";
+                }
+
+                IsLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each box's text into the matching child element of the same document, changing it
+        /// in place. A missing GeneralInformation section or child element is created first, so no
+        /// box's text is dropped.
+        /// </summary>
+        public override XmlDocument UpdateData(XmlDocument ReportSource, Int32 ItemID)
+        {
+            if (ReportSource != null)
+            {
+                XmlNode xmlDataNode = FindOrCreateDataNode(ReportSource);
+
+                // Null only when the document's root element is not CyvaRix; then nothing is saved.
                 if (xmlDataNode != null)
                 {
-                    txtSystemID.Text = xmlDataNode.SelectNodeTextOrReportError("SystemID");
-                    txtTreatmentPlantNum.Text = xmlDataNode.SelectNodeTextOrReportError("TreatmentPlantNum");
-                    txtSystemName.Text = xmlDataNode.SelectNodeTextOrReportError("SystemName");
-                    txtCounty.Text = xmlDataNode.SelectNodeTextOrReportError("County");
-                    txtSubmittedBy.Text = xmlDataNode.SelectNodeTextOrReportError("SubmittedBy");
-                    txtCertificationNumber.Text = xmlDataNode.SelectNodeTextOrReportError("CertificationNumber");
-                    txtTelephoneNumber.Text = xmlDataNode.SelectNodeTextOrReportError("TelephoneNumber");
-                }
-
-                IsLoadingData = false;
-            }
-        }
-
-        /// <summary>
-        /// Copies each box's text into the matching child element of the same document, changing it
-        /// in place.
-        /// </summary>
-        public override XmlDocument UpdateData(XmlDocument ReportSource, Int32 ItemID)
-        {
-            if (ReportSource != null)
-            {
-                XmlNode xmlDataNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-
-                if (xmlDataNode != null)
-                {
-                    // A missing child element is skipped, not created, so that box's text is
-                    // simply not saved. The text is written as entered with no checks, and an
-                    // empty box writes empty inner text.
-                    XmlNode xmlSingleNode = xmlDataNode.SelectSingleNode("SystemID");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtSystemID.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("TreatmentPlantNum");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtTreatmentPlantNum.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("SystemName");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtSystemName.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("County");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtCounty.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("SubmittedBy");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtSubmittedBy.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("CertificationNumber");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtCertificationNumber.Text;
-
-                    xmlSingleNode = xmlDataNode.SelectSingleNode("TelephoneNumber");
-
-                    if (xmlSingleNode != null)
-                        xmlSingleNode.InnerText = txtTelephoneNumber.Text;
-
+                    // A missing child element is appended to the end of the section. The text is
+                    // written as entered with no checks, and an empty box writes empty inner text.
+                    for (Int32 i = 0; i < FieldTextBoxes.Length; i++)
+                    {
+                        XmlNode xmlSingleNode = xmlDataNode.SelectSingleNode(FieldElementNames[i]);
+
+                        if (xmlSingleNode == null)
+                            xmlSingleNode = xmlDataNode.AppendChild(ReportSource.CreateElement(FieldElementNames[i]));
+
+                        xmlSingleNode.InnerText = FieldTextBoxes[i].Text;
+                    }
                 }
             }
             // Returns the same instance that was passed in, so a null argument comes back as null.
@@ -130,18 +142,48 @@
         }
 
         /// <summary>
+        /// Returns the GeneralInformation element of the document, creating CyvaRix, Data and
+        /// GeneralInformation as needed. An existing section is always found through the full path
+        /// first, so the same element is used as when it is loaded. Returns null when the path
+        /// cannot be built because the document already has a root element with another name.
+        /// </summary>
+        private static XmlNode FindOrCreateDataNode(XmlDocument ReportSource)
+        {
+            XmlNode xmlDataNode = ReportSource.SelectSingleNode(GeneralInformationPath);
+
+            if (xmlDataNode != null)
+                return xmlDataNode;
+
+            XmlNode xmlCurrentNode = ReportSource;
+
+            foreach (String strElementName in GeneralInformationPath.Split('/'))
+            {
+                XmlNode xmlChildNode = xmlCurrentNode.SelectSingleNode(strElementName);
+
+                if (xmlChildNode == null)
+                {
+                    // A document can hold only one root element, so a foreign root cannot get a
+                    // CyvaRix sibling.
+                    if (xmlCurrentNode == ReportSource && ReportSource.DocumentElement != null)
+                        return null;
+
+                    xmlChildNode = xmlCurrentNode.AppendChild(ReportSource.CreateElement(strElementName));
+                }
+
+                xmlCurrentNode = xmlChildNode;
+            }
+
+            return xmlCurrentNode;
+        }
+
+        /// <summary>
         /// This method does not set IsLoadingData. Emptying a box that held text therefore raises
         /// TextChanged and marks the page dirty, unless loading is already flagged.
         /// </summary>
         public override void Clear()
         {
-            txtSystemID.Text = "";
-            txtTreatmentPlantNum.Text = "";
-            txtSystemName.Text = "";
-            txtCounty.Text = "";
-            txtSubmittedBy.Text = "";
-            txtCertificationNumber.Text = "";
-            txtTelephoneNumber.Text = "";
+            foreach (TextBox txtField in FieldTextBoxes)
+                txtField.Text = "";
         }
 
         /// <summary>
